Links that ConvertLinksToHref finds in homework text and timetable comments are always shown in full as the link text. A long address with a deep path or a query string becomes one unbroken run of characters that widens narrow views such as the app. Callers should be able to set a maximum length for the visible link text. A longer text should be cut short and end in an ellipsis, while the link still goes to the whole address and the full address stays readable on hover. Callers that set no limit must get exactly the output they get today.

ConvertLinksToHref takes a string, runs the FindURLs regex over it once, and walks the matches in order. For each match it builds the target address, adding "https://" in front when the match lacks a scheme. It then swaps the matched text for an anchor of the form <a href="URL" target="_blank">MATCH</a>. Because every anchor is longer than the text it replaces, a running shift converts match indexes, which refer to the unedited string, into positions in the edited string. The visible link text is always match.Value, whatever its length.

That is the gap. Homework and timetable comments go through this method, so teachers' text often holds long addresses from file shares, video sites or search results. A browser does not break those at word boundaries, so one of them can push a column or a card well past its width. Nothing in the method lets a caller say how long the shown text may be. The only way around it today is to post-process the HTML, and that means parsing anchors again.

I add a second overload that takes a maximum link text length as an int. The existing one-argument ConvertLinksToHref(string str) stays and now just calls the new overload with zero. Zero, or any value below it, means no shortening. Both current callers and the test that checks the HTML is returned unchanged keep their exact results. I pick an overload with a numeric limit rather than changing the existing signature, because callers rely on that signature and its output. A numeric limit also fits the job better than a fixed flag: the app and a web page have different room, and the caller knows how much it has.

The href never changes. Only the text between the tags gets shorter. When a text is shortened, the anchor also gets a title attribute holding the full matched text, so hovering shows the whole address. When nothing is shortened, no title is added. That keeps the output for short links, and for the zero case, identical to today: <a href="URL" target="_blank">MATCH</a>. I build the title part as a separate string that is either string.Empty or ` title="..."`, and I splice it in between the href attribute and the target attribute. With the empty part, the concatenation gives exactly the characters the current line produces. Putting the full text in an attribute inside double quotes is safe for the quoting: the trailing character class in FindURLs allows a single quote but not a double quote, and \w and the dot cannot produce one either.

The shortening itself goes into a small private helper, ShortenLinkText. A text that already fits is returned as is. Otherwise the helper keeps the first maxLength minus three characters and appends LinkTextEllipsis, a new public constant holding three dots. The shown text is therefore exactly maxLength characters long. I make the ellipsis a constant, not an inline literal, so the overload's documentation can name it and a caller can predict the shortened length.

Very small positive limits make no sense. A limit of 2 would leave nothing of the address, and a limit below the ellipsis length would give a negative cut and make LastIndexOf throw. I add MinLinkTextLength with the value 10. The new overload raises any positive limit below it up to 10, so a cut is always at least 7 characters before any move back for an entity. I raise the value rather than throw because the method has no argument checks today, and a caller passing a small number plainly wants short text, not an exception in the middle of saving homework.

One subtle case comes from the input being HTML. The regex character class lists "&amp;" literally, which adds &, a, m, p and ; to the allowed characters. So a matched address can contain an entity such as &amp; in its query string. Cutting inside it would leave "&am..." or a bare "&" in the page. So before cutting, the helper looks backwards from the last kept character for an ampersand. If the next semicolon after that ampersand lies at or beyond the cut, the entity straddles the cut, and the cut moves back to just before the ampersand. An address may also contain a semicolon that ends no entity, so I only treat the run as an entity when the semicolon is at most MaxEntityLength characters after the ampersand. That private constant is 10, which covers named entities and numeric ones like &#x1F600;. In this case the shown text ends up shorter than the limit, never longer.

A worked example. Take a match "www.example.com/some/long/path", which is 30 characters. Today it gives <a href="https://www.example.com/some/long/path" target="_blank">www.example.com/some/long/path</a>. With a limit of 20, the cut is 17. "www.example.com/" is 16 characters, so the shown text becomes "www.example.com/s...", exactly 20 characters. The anchor is <a href="https://www.example.com/some/long/path" title="www.example.com/some/long/path" target="_blank">www.example.com/s...</a>. With the one-argument overload, or with a limit of 0 or 40, the output is the same as today.

An entity example. Take the match "http://a.example/?x=1&amp;y=2", which is 29 characters, with a limit of 25. The plain cut would be 22, which keeps the "&" at index 21 and drops "amp;". The helper finds the ampersand at 21 and the semicolon at 25. 25 is at least 22, and the distance is 4, so the cut moves to 21. The shown text is "http://a.example/?x=1...", 24 characters, and no broken entity reaches the page.

The bookkeeping with shift needs no change. It already adds linkHtml.Length minus match.Length after each replacement, and it still removes match.Length characters at the shifted index. A shorter visible text only makes linkHtml shorter. The anchor tags alone still make it longer than the match, so the comment saying the shift grows with every replacement stays true. The example in the shift comment is about lengths in general and also stays correct.

The index arithmetic in the helper holds up. When the helper cuts at all, the text is longer than maxLength, and maxLength is at least 10. So cut - 1 is at least 6 and below the text length, which makes LastIndexOf with that start index valid. I only call IndexOf for the semicolon when an ampersand was found, so it never gets a negative start. The match always begins with "http" or "www", so in practice the ampersand cannot sit at index 0 and the cut cannot collapse to nothing.

The summary of the one-argument method stays as it is, since its behaviour does not change. The new overload gets its own summary covering the whole href, the ellipsis, the title attribute, the meaning of zero and negative limits, and the raising to MinLinkTextLength. The same note about null input throwing from Regex.Matches applies to both, because null still reaches reg.Matches unchanged.

Tests should pin several cases. The one-argument call and a call with 0 must give byte-for-byte the same HTML as today, both with and without links. A long link must get a shown text of exactly the limit, ending in three dots, with the full address in href and title. A short link under a limit must get no title attribute. A limit of 3 must behave like a limit of 10. The &amp; example above must be cut before the ampersand. A string with two long links must have both replaced at the right positions, which shows that shift still lines up when the anchor lengths differ from today's.

@@ -129,11 +129,45 @@
         public const string FindURLs = @"((?>(((?<!>)http(s)?://)|((?<!>http(s)?://)www\.)|((?<!>)www\.))([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?)(?!</a>))(?=(?:(href=[^""]*""[^""]*"")*[^""]*)$)";
 
         /// <summary>
+        /// Appended to a link text that ConvertLinksToHref shortens.
+        /// </summary>
+        public const string LinkTextEllipsis = "...";
+
+        /// <summary>
+        /// Smallest positive maximum that ConvertLinksToHref accepts for a link text; smaller
+        /// positive values are raised to this.
+        /// </summary>
+        public const int MinLinkTextLength = 10;
+
+        /// <summary>
+        /// Longest distance from '&' to ';' that counts as an HTML entity when a link text is cut.
+        /// </summary>
+        private const int MaxEntityLength = 10;
+
+        /// <summary>
         /// Wraps each match in an anchor that opens in a new tab, keeping the matched text as the
         /// link text. A null input throws from Regex.Matches.
         /// </summary>
         public static string ConvertLinksToHref(string str)
         {
+            return ConvertLinksToHref(str, 0);
+        }
+
+        /// <summary>
+        /// Wraps each match in an anchor that opens in a new tab. The href always holds the whole
+        /// address. When maxLinkTextLength is above zero, a matched text longer than it is shown
+        /// cut down to at most that many characters, ending in LinkTextEllipsis, and the whole
+        /// matched text goes in a title attribute. Zero or less keeps every link text whole, as the
+        /// one-argument overload does; positive values below MinLinkTextLength are raised to it.
+        /// A null input throws from Regex.Matches.
+        /// </summary>
+        public static string ConvertLinksToHref(string str, int maxLinkTextLength)
+        {
+            if (maxLinkTextLength > 0 && maxLinkTextLength < MinLinkTextLength)
+            {
+                maxLinkTextLength = MinLinkTextLength;
+            }
+
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(FindURLs, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // Matches are taken once from the input before any edit, so their indexes refer to the
             // unedited text.
@@ -151,7 +185,15 @@
                     url = "https://" + url;
                 }
 
-                string linkHtml = "<a href=\"" + url + "\" target=\"_blank\">" + match.Value + "</a>";
+                string linkText = ShortenLinkText(match.Value, maxLinkTextLength);
+
+                // A shortened text keeps the whole address readable on hover; an unshortened one
+                // gets no title, so its anchor is the same as without a limit.
+                string titleAttribute = linkText == match.Value
+                    ? string.Empty
+                    : " title=\"" + match.Value + "\"";
+
+                string linkHtml = "<a href=\"" + url + "\"" + titleAttribute + " target=\"_blank\">" + linkText + "</a>";
 
                 // shift turns an index in the unedited text into the same spot in the edited text.
                 // Example: a first match of length 8 replaced by 60 characters moves later matches
@@ -165,6 +207,38 @@
 
             }
             return str;
+        }
+
+        /// <summary>
+        /// Gives the text to show for a matched link. Returns text unchanged when maxLength is zero
+        /// or less, or when text already fits. Otherwise returns the first characters of text
+        /// followed by LinkTextEllipsis, maxLength characters in all, or fewer when the cut would
+        /// split an HTML entity.
+        /// </summary>
+        private static string ShortenLinkText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - LinkTextEllipsis.Length;
+
+            // The input is HTML, so a matched address may hold an entity such as an encoded
+            // ampersand. Cutting inside one would leave a broken entity in the page, so the cut
+            // moves back to just before its '&'. Only short runs count as entities, since ';' may
+            // also appear in an address on its own.
+            int ampersand = text.LastIndexOf('&', cut - 1);
+            if (ampersand >= 0)
+            {
+                int semicolon = text.IndexOf(';', ampersand);
+                if (semicolon >= cut && semicolon - ampersand <= MaxEntityLength)
+                {
+                    cut = ampersand;
+                }
+            }
+
+            return text.Substring(0, cut) + LinkTextEllipsis;
         }
 
         /// <summary>
